The Atlantis bonus symbol label can play its update sound the first time it is filled, although no symbol has been collected, because the text it was authored with counts as an old value. The sound should play only when the count really changes between refreshes, so players do not hear a false cue.

The AtlantisTotalFreespinBonusSymbols case decides whether to play updateCountSound by comparing label.text with the current totalFreespinBonusSymbols. That works once this case has written the label itself, but on the first refresh label.text still holds whatever was typed into the label in the editor. The comment there promises a sound only when the count changed since the last refresh, and on the first pass there is no last refresh to compare with.

Suppose the label is authored with the text "Label" and the count is 0. The present lines see "Label" against "0", play the sound and then write "0". With the new lines nothing has been remembered yet, so the label becomes "0" silently. If the count then goes to 2, both versions play the sound, and if it stays at 2 on the next refresh, both stay quiet. An authored text of "0" hides the problem for a starting count of 0, but not for any other starting count.

I want the component to remember the count it last showed, separately from the label, with null meaning that nothing has been shown yet. Blanking the label beforehand would not help, since an empty text also differs from "0", and requiring a particular placeholder would leave correctness to whoever edits the scene. I keep the remembered value as a string because the present comparison already works on the ToString result, so the meaning of "changed" stays the same and I assume nothing about the type of the count.

One audible consequence is deliberate: a first fill with a non-zero count is silent too, because the component has not seen that count grow. A drop, such as a reset from 4 to 0, still plays the sound as it does now. A test should pin down a silent first refresh with a mismatching placeholder, one sound on a later change, none on an unchanged count, and the right label text each time.

@@ -30,6 +30,11 @@
     }
     
     public AudioClip updateCountSound;
+    /// <summary>
+    /// Bonus symbol count written by the previous refresh, or null before the first one. Kept apart
+    /// from label.text, which starts out with the text the label was authored with.
+    /// </summary>
+    private string lastBonusSymbolCount = null;
 
     [Header("When to refresh:")]
     public bool refreshOnSpinStarted = true;
@@ -72,12 +77,14 @@
             // Prefixes the multiplier with "X", so a multiplier of 3 shows as "X3".
             case MachineVariables.CreditWinningsMult: label.text = "X" + GetMultiplier(SlotsEngine.Instance.machine.type); break;
             case MachineVariables.AtlantisTotalFreespinBonusSymbols:
-                // Compares the shown text with the new count before assigning it, so the update
-                // sound plays only when the count changed since the last refresh.
-                if (label.text != atlantisMachine.totalFreespinBonusSymbols.ToString()) {
+                // Compares the new count with the one from the previous refresh, so the update sound
+                // plays only when the count changed in between. The first fill is always silent.
+                string bonusSymbolCount = atlantisMachine.totalFreespinBonusSymbols.ToString();
+                if (lastBonusSymbolCount != null && lastBonusSymbolCount != bonusSymbolCount) {
                     MonoSingleton<SlotsSounds>.Instance.PlaySound(updateCountSound, "UI");
                 }
-                label.text = atlantisMachine.totalFreespinBonusSymbols.ToString();
+                lastBonusSymbolCount = bonusSymbolCount;
+                label.text = bonusSymbolCount;
                 break;
             case MachineVariables.AtlantisTotalFreespinPayout: label.text = atlantisMachine.totalFreespinPayout.ToString(); break;
             // Shows the gain with a plus sign, so 5 spins gained reads "+5".
